The project setup factors are only checked on one locale, a comma-decimal one, although the promise is that they read the same wherever the game runs. Locales break a value such as "1.5" in different ways: where the dot groups thousands it can silently become 15, and where the dot means nothing it can fail outright. We want the same check to hold on a dot-decimal locale, on comma locales with different thousands grouping, and on one whose separators are neither dot nor comma. The existing comma-decimal check must stay, and the tests must leave the current culture as they found it.

The present test stores the current culture, switches to whatever Ui.CommaDecimals() returns, loads "CSV/project_setup" into a fresh ProjectSetupData and checks the late_night prefix. That is one locale, chosen by a helper whose name promises only the decimal separator. The test's name says the factors read the same, yet nothing here loads them on a dot-decimal locale or on a comma locale with a different grouping rule.

The grouping rule matters because it decides how a culture-sensitive parse goes wrong. The prefix is written as "1.5,cash=1.5;xp=1.5,2". If the loader ever calls float.Parse without a culture, a locale with a comma decimal and a dot group separator reads "1.5" as 15, because the default styles allow thousands separators and do not check group sizes. With a comma decimal and a no-break space group, the dot is not a number character at all, and the same call throws a FormatException. The first failure is quiet and would skew the project's goals and rewards; the second is loud.

Under the present lines only one of those two paths can be exercised, depending on the group separator Ui.CommaDecimals() carries, which still has to be checked. Under the new lines both are exercised explicitly, whatever that helper returns. A correct loader gives 1.5 for performanceGoalScale and 1.5 for the cash scale in every case. A loader that parsed with the current culture would give 15 in the comma and dot case, and would throw in the comma and no-break space case.

I add two more pairs. A dot decimal with a comma group is the plain baseline: it catches a careless fix that swaps separators or assumes a comma, which a comma-only test could let through. The Arabic separators, U+066B and U+066C, cover a locale where neither ASCII character has a numeric role, so a workaround that merely replaces dots with commas before parsing fails there too. I write them and the no-break space as escapes, because in an editor they are invisible or easily confused with ordinary punctuation.

I considered naming real cultures such as de-DE and fr-FR in the cases. Their separators come from the globalization data on the machine and can differ between versions, and a runtime in invariant mode does not supply them properly. Cloning CultureInfo.InvariantCulture and setting the two separators states exactly what each case is about. The clone is writable, so the shared invariant culture is untouched.

The comma-decimal test keeps its name and still runs on Ui.CommaDecimals(). Its body moves into a shared assertion that takes the locale, so the new theory and the old fact check the same expectations and cannot drift apart. Copying the body into a second test would have been shorter to think about, but it would duplicate the culture switching, which is the part most worth having in one place. With CultureInfo used in several signatures, an import reads better than repeating the full namespace.

Restoring the culture stays in the finally block. That matters more with several cases than with one, since a failed assertion would otherwise leave an odd culture behind for whatever runs next on the same thread. Each case loads its own ProjectSetupData, so values read on one locale cannot satisfy the check on the next.

What the tests should pin down is the value, not how the loader gets it, so they do not look at which parse call is used. The comment beside the expected prefix now says that the dot is the decimal point whatever the locale, which is the rule the assertions express. The class summary mentions only the studio session, so I widen it to cover the setup factors as well. No game code changes; if a new case fails, it points at the loader and not at the expectation.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using pellaNo.Objects;
 using UnityEngine;
@@ -8,7 +9,10 @@
 
 namespace ZenroVel.Tests.World
 {
-    /// <summary>Projects: a studio session started, advanced and completed pays its reward.</summary>
+    /// <summary>
+    /// Projects: a studio session started, advanced and completed pays its reward,
+    /// and the setup factors read the same on every locale.
+    /// </summary>
     [Collection(StartedProgram.Collection)]
     public class ProjectTests
     {
@@ -47,14 +51,40 @@
         [Fact]
         public void The_project_setup_factors_read_the_same_on_a_comma_decimal_locale()
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            AssertLateNightReadsOn(Ui.CommaDecimals());
+        }
+
+        // read with the locale, "1.5" becomes 15 where the dot groups thousands and throws where it means nothing
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", "\u00a0")]
+        [InlineData("\u066b", "\u066c")]
+        public void The_project_setup_factors_read_the_same_whatever_the_separators(string decimalSeparator, string groupSeparator)
+        {
+            AssertLateNightReadsOn(Locale(decimalSeparator, groupSeparator));
+        }
+
+        /// <summary>A locale that writes its numbers with the given separators.</summary>
+        static CultureInfo Locale(string decimalSeparator, string groupSeparator)
+        {
+            CultureInfo locale = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            locale.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            locale.NumberFormat.NumberGroupSeparator = groupSeparator;
+            return locale;
+        }
+
+        /// <summary>Loads the project setup on the locale and checks the late night prefix's factors.</summary>
+        static void AssertLateNightReadsOn(CultureInfo locale)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                System.Globalization.CultureInfo.CurrentCulture = Ui.CommaDecimals();
+                CultureInfo.CurrentCulture = locale;
                 ProjectSetupData setup = new ProjectSetupData();
                 setup.LoadFromCSV("CSV/project_setup");
 
-                // the late night prefix: "1.5,cash=1.5;xp=1.5,2"
+                // the late night prefix: "1.5,cash=1.5;xp=1.5,2"; the dot is the decimal point whatever the locale
                 ProjectSetupData.Prefix lateNight = setup.Prefixes["late_night"];
                 Assert.Equal(1.5f, lateNight.performanceGoalScale);
                 Assert.Equal(1.5f, lateNight.rewardOtherScale["cash"]);
@@ -63,7 +93,7 @@
             }
             finally
             {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = culture;
             }
         }
     }
